Most tests show a state change on screen and never check that it survives a fresh start on the same folder. Coins paid for retries and power-ups, the used daily, app and feedback rewards, toggled options, the chosen language and camera, a finished tutorial, and the saved progress after replaying an old level are all unchecked. A change that kept these only in memory would pass. Each of these is a promise the player relies on between sessions. Every such change the tests drive should be checked again after a new start, including quitting in the middle of a game.

The tests drive the game the way a player does, through `Juego` and its `Hacer`, `Ver` and `Texto` helpers. A few of them already reopen the save folder with `new Juego(j.Carpeta)` and read state back. The first test does it for language, balance and music. The level-completed test does it for the level reached, the pause test for the camera, the options test for the four switches, and the coin test for a purchase. The pattern exists and works, but it covers only some of the state the same tests change.

Look at the places where it is missing. The retry test pays 10 and then 20 coins, sees 40 on screen, skips, and moves on to a second player without reopening the folder. The power-up test spends all 50 coins and stops with the extra-coins panel open. The feedback test checks that the reward line disappears only within the same run. The coin test reopens the folder but reads only `UserManager.mMonedas`, not whether the once-only buttons stay gone. In every case a game that updated the screen and forgot the save would still pass.

So I want one purpose carried through the file. Wherever a test changes something the player expects to keep, it should also start again on the same folder and read it back. That means adding the reopen step in place, inside the test that already produces the state, not writing a separate persistence suite. Each test already brings the game to exactly the state worth checking. Rebuilding those states elsewhere would repeat long click sequences such as the tutorial loop.

In the first test, the daily reward is collected on the first run. After the restart the test stops at the options panel. I go back and open the coin panel. The daily reward button must be absent and `UserManager.mMonedas` must be 15, the same balance the text already shows. For the retry test, after "click mButtonSkip" and the start panel check, a new start must read 40. For the power-up test, the new start after the extra-coins panel must read 0. Both numbers come straight from the balances the tests already assert on screen.

The level-list test plays level 2 out of a player with three levels passed. The risk is that replaying an old level rewrites the current one. I record `UserManager.mNivelesOffline.GetCurrentLevel().mId` right after building the player, and assert it is above 2 so the replay is really of an earlier level. After the replay I leave through pause and Salir, start again, and compare. I avoid asserting a literal number for the current level. The existing lines do not show directly which id three passed levels give, but comparing with the recorded value needs no guess.

For the camera, the pause test already checks `TipoCamera.ROTATIVA` after the restart. That proves the choice is stored, not that it is used. I keep the restarted `Juego` in a variable, press Play, and check that `CameraController.sInstance.mCameraRotativa.enabled` is true. Then I drop one piece and expect a height of 1, the same check the test makes after choosing that camera by hand.

The options test turns the four switches off and reads them back as off. Loading a value that is always false would pass that. So I also turn them back on and quit. A third start must show all four `UserManager` flags true. The closing check that the feedback panel opens then moves to that third game. It is the same check on a later instance, so nothing is loosened.

For the language test, the run ends in English after a trip through Galician. I record `IdiomaManager.mIdioma`, assert it is not "gal", quit, and start again. The same code must come back, and the start panel must still show "[mButtonJugar] Play". Galician itself is saved in the new test described below. Between the two, both a language switched to and one switched away from are covered.

The feedback test is a good case because the reward is meant to be once-only. After the existing in-run check I start again with the same folder and the same server URL. Then I check that the balance is 100, that the panel has no `mTextRecompensa`, and that `s.Estado.Feedback` still holds a single form. That last check also makes sure a restart does not send anything again.

The coin test already builds `new Juego(j.Carpeta)` and checks 1080. I name that instance, open its coin panel, and check that neither "mButtonRecompensaDiaria" nor "mButtonSoccerManagerClicker" comes back. I also check the on-screen balance of 1080. I leave out the video button because a daily video might plausibly be meant to return, and "mButtonLOTB" because the test never asserts it goes away even in the same run.

The tutorial test ends on the continue panel after level 1. Completion is probably written when the player continues, since the level-completed test reopens only after "click mButtonContinuar". So I continue, quit, start again and press Play. There must be no `mUITutorial`, and the target must be "8". That 8 is the target the file shows for a player with one level passed, which is what finishing the tutorial should leave behind. This goes before the existing level-5 part so that part stays unchanged.

One situation has no coverage at all: quitting in the middle of a game with nothing closed properly. I add one new test for it. Starting from 50 coins and one level passed, the player switches to Galician and returns to the start panel. The player then plays, drops one piece and buys the first power-up, which the power-up test shows gives height 2 and 40 coins. Then the game quits. The new start must open on `mUIPanelInicio` and not on `mUIPanelInGame`, without the language chooser. It must also have "gal", 40 coins and the same current level. Play must then start that level over at height 0 with target 8.

As an example, take the retry test. Today the last coin check is `Texto("mTextMoney")` showing "40" before skipping, and a save that still held 70 would go unnoticed. With the new lines, the restart reads `UserManager.mMonedas`, and 70 would fail against the expected 40. In the feedback test, a save that did not record the reward today passes. With the new lines, the restarted panel would show `mTextRecompensa` again and the assertion would fail.

Some edge cases need care. Each `new Juego` replaces the singletons such as `TowerManager.sInstance`, so every reopen comes at the end of a phase and never between two checks on the old game. In the retry and level-list tests, the later `var k` parts build their own players, so they are not affected. The first test's reward check assumes the restart happens on the same day as the collection, which holds within one test. All new calls are ones the file already makes in the same form. That includes the reopen constructor with and without a server URL, "quit", `GetCurrentLevel().mId`, and the panel names, so no import or helper is needed.

@@ -41,6 +41,11 @@
         Assert.Contains("[mButtonJugar] Play", inicio);
         Assert.Equal("15", k.Texto("mTextMoney"));
         Assert.Contains("[mButtonMusica] No", k.Hacer("click mButtonOpciones", "wait 1", "show"));
+        // The daily reward was collected on the first run of the same day, so the coin panel of
+        // the second run no longer offers it and the saved balance is still 15.
+        string monedas = k.Hacer("click mButtonVolver", "wait 1", "click mBUttonMonedas", "wait 1", "show");
+        Assert.DoesNotContain("[mButtonRecompensaDiaria]", monedas);
+        Assert.Equal(15, UserManager.mMonedas);
     }
 
     [Fact]
@@ -142,6 +147,10 @@
         Assert.Equal("40", j.Texto("mTextMoney"));
         j.Hacer("click mButtonSkip", "wait 1");
         Assert.Contains("== mUIPanelInicio", j.Ver());
+        // The coins paid for retries are saved, so a new start on the same folder reads 40 and the
+        // skipped game gives none of them back.
+        new Juego(j.Carpeta);
+        Assert.Equal(40, UserManager.mMonedas);
 
         // Level 7 gives 90 seconds from the first piece.
         var k = new Juego(Juego.Jugador(nivelesSuperados: 7));
@@ -190,6 +199,10 @@
         j.Hacer("click mButtonCancel", "wait 1");
         Assert.Contains("== mUIMonedasExtra", j.Ver());
         Assert.Equal(2, tm.mAltura);
+        // The 50 coins spent on the three power-ups are gone for good: a new start on the same
+        // folder reads 0, so what the power-ups cost was saved and not only shown.
+        new Juego(j.Carpeta);
+        Assert.Equal(0, UserManager.mMonedas);
     }
 
     [Fact]
@@ -230,6 +243,14 @@
         j.Hacer("click mButton", "wait 1", "click mButton", "wait 4");
         Assert.Contains("== mUIPanelContinuar", j.Ver());
 
+        // Finishing the tutorial level is saved once the player continues: a new start on the
+        // same folder goes straight to the level with a target of 8, with no bubble.
+        j.Hacer("click mButtonContinuar", "wait 2", "quit");
+        var l = new Juego(j.Carpeta);
+        l.Hacer("click mButtonJugar", "wait 3");
+        Assert.DoesNotContain("== mUITutorial", l.Ver());
+        Assert.Equal("8", l.Texto("mTextPuntuacionObjetivo"));
+
         // Level 5 has its own tutorial, which starts when it is played.
         var k = new Juego(Juego.Jugador(nivelesSuperados: 5));
         k.Hacer("click mButtonJugar", "wait 3");
@@ -240,6 +261,9 @@
     public void PantallaDeNivelesDesbloqueaHastaElActualYJuegaElTocado()
     {
         var j = new Juego(Juego.Jugador(nivelesSuperados: 3));
+        int actual = UserManager.mNivelesOffline.GetCurrentLevel().mId;
+        // The current level lies after level 2, so the replay below is of an earlier level.
+        Assert.True(actual > 2);
         string lista = j.Hacer("click mButtonNiveles", "wait 1", "show");
         // With three levels passed, the list shows all 25 levels but only 4 unlocked buttons: the
         // three passed levels and the current one.
@@ -250,6 +274,11 @@
         Assert.DoesNotContain("mUIPanelNiveles", j.Ver());
         Assert.Equal("10", j.Texto("mTextPuntuacionObjetivo"));
         Assert.Equal(2, TowerManager.sInstance.mNivelOffline.mId);
+        // Replaying an earlier level does not move the saved progress back: a new start on the
+        // same folder still has the current level it had before the replay.
+        j.Hacer("click mButtonPausa", "wait 1", "click mButtonSalir", "wait 1");
+        new Juego(j.Carpeta);
+        Assert.Equal(actual, UserManager.mNivelesOffline.GetCurrentLevel().mId);
 
         // the tutorial played again and left half way does not carry over to level 9
         var k = new Juego(Juego.Jugador(nivelesSuperados: 9));
@@ -308,8 +337,14 @@
         // the same folder.
         j.Hacer("quit");
 
-        new Juego(j.Carpeta);
+        var k = new Juego(j.Carpeta);
         Assert.Equal(TipoCamera.ROTATIVA, UserManager.mTipoCamera);
+        // The saved choice is also the camera in use: the next game starts with the rotating
+        // camera enabled, and a piece dropped there lands as before.
+        k.Hacer("click mButtonJugar", "wait 2");
+        Assert.True(CameraController.sInstance.mCameraRotativa.enabled);
+        k.SoltarSobreLaTorre(0.5f);
+        Assert.Equal(1, TowerManager.sInstance.mAltura);
     }
 
     [Fact]
@@ -325,8 +360,44 @@
             Assert.Contains("[" + boton + "] " + T("NO"), opciones);
         // The UserManager flags must also be off, not only the button labels.
         Assert.False(UserManager.mNotificaciones || UserManager.mSonidos || UserManager.mMusica || UserManager.mEfectosCamaraZoom);
-        k.Hacer("click mButtonFeedback", "wait 1");
-        Assert.Contains("== mUIPanelFeedback", k.Ver());
+        // Turning the four switches back on is saved the same way, so the third start has every
+        // flag on again and a value that always loads as off would be caught.
+        k.Hacer("click mButtonNotificaciones", "click mButtonSonido", "click mButtonMusica", "click mButtonEfectoCamara", "quit");
+        var l = new Juego(j.Carpeta);
+        Assert.True(UserManager.mNotificaciones && UserManager.mSonidos && UserManager.mMusica && UserManager.mEfectosCamaraZoom);
+        l.Hacer("click mButtonOpciones", "wait 1", "click mButtonFeedback", "wait 1");
+        Assert.Contains("== mUIPanelFeedback", l.Ver());
+    }
+
+    [Fact]
+    public void SalirEnMitadDeUnaPartidaConservaMonedasNivelEIdioma()
+    {
+        // The player switches to Galician, starts a game, buys the first power-up and quits with
+        // the game still running, without going through the pause menu.
+        var j = new Juego(Juego.Jugador(monedas: 50, nivelesSuperados: 1));
+        int nivel = UserManager.mNivelesOffline.GetCurrentLevel().mId;
+        j.Hacer("click mButtonOpciones", "wait 1", "click mButtonIdiomas", "wait 1", "click mButtonGal", "wait 1", "click mButtonVolver", "wait 1");
+        j.Hacer("click mButtonJugar", "wait 2");
+        j.SoltarSobreLaTorre(0.5f);
+        j.Hacer("click mButtonPowerup1", "wait 3");
+        Assert.Equal(2, TowerManager.sInstance.mAltura);
+        Assert.Equal("40", j.Texto("mTextMoney"));
+        j.Hacer("quit");
+
+        // A new start on the same folder opens on the start panel, not in the middle of a game,
+        // with Galician, the 40 coins and the same current level.
+        var k = new Juego(j.Carpeta);
+        string inicio = k.Ver();
+        Assert.Contains("== mUIPanelInicio", inicio);
+        Assert.DoesNotContain("== mUIPanelInGame", inicio);
+        Assert.DoesNotContain("mUIPanelIdioma", inicio);
+        Assert.Equal("gal", IdiomaManager.mIdioma);
+        Assert.Equal(40, UserManager.mMonedas);
+        Assert.Equal(nivel, UserManager.mNivelesOffline.GetCurrentLevel().mId);
+        // Play starts that level again from an empty tower, with the target of 8 it had before.
+        k.Hacer("click mButtonJugar", "wait 2");
+        Assert.Equal("8", k.Texto("mTextPuntuacionObjetivo"));
+        Assert.Equal(0, TowerManager.sInstance.mAltura);
     }
 
     [Fact]
@@ -349,6 +420,14 @@
         j.Hacer("click mButtonJugar", "wait 3");
         Assert.Equal(T("TUTORIAL_1_1"), j.Texto("mTexto"));
         Assert.StartsWith("Hi", IdiomaManager.GetString("TUTORIAL_1_1"));
+        // The language chosen last is saved, not the Galician picked before it: after quitting, a
+        // new start on the same folder has the same language and an English start panel.
+        string idioma = IdiomaManager.mIdioma;
+        Assert.NotEqual("gal", idioma);
+        j.Hacer("quit");
+        var k = new Juego(j.Carpeta);
+        Assert.Equal(idioma, IdiomaManager.mIdioma);
+        Assert.Contains("[mButtonJugar] Play", k.Ver());
     }
 
     [Fact]
@@ -382,6 +461,13 @@
         j.Hacer("click mButtonFeedback", "wait 1");
         // The reward is given once, so its line is gone when the panel is opened again.
         Assert.DoesNotContain("mTextRecompensa", j.Ver());
+        // The reward is remembered in the save as well: a new start on the same folder keeps the
+        // 100 coins, its feedback panel shows no reward line, and nothing more reaches the server.
+        var k = new Juego(j.Carpeta, s.Url);
+        Assert.Equal(100, UserManager.mMonedas);
+        k.Hacer("click mButtonOpciones", "wait 1", "click mButtonFeedback", "wait 1");
+        Assert.DoesNotContain("mTextRecompensa", k.Ver());
+        Assert.Single(s.Estado.Feedback);
     }
 
     [Fact]
@@ -417,8 +503,14 @@
         Purchaser.sInstance.BuyPack2();
         j.Hacer("wait 1");
         Assert.Equal("1080", j.Texto("mTextMoney"));
-        new Juego(j.Carpeta);
+        var k = new Juego(j.Carpeta);
         Assert.Equal(1080, UserManager.mMonedas);
+        // The once-only rewards stay used after the restart too: the coin panel of the new start
+        // offers neither the daily reward nor the sibling app's reward again.
+        string reabierta = k.Hacer("click mBUttonMonedas", "wait 1", "show");
+        foreach (string boton in new[] { "mButtonRecompensaDiaria", "mButtonSoccerManagerClicker" })
+            Assert.DoesNotContain("[" + boton + "]", reabierta);
+        Assert.Equal("1080", k.Texto("mTextMoney"));
     }
 
     [Fact]
